BasicTest in the Case Editor tests ends by picking Delete from the menu of the state it has just added, and then stops. Nothing checks what the click did, so a Delete action that does nothing, or that removes the wrong state, still passes. The test should prove that the TestStage state leaves the editor, allowing a few seconds for the page to catch up, and that Started, In Testing and Completed are still there. It should also make sure no TestStage state exists before one is added, so the lookups by title mean something.

The last thing BasicTest does is call ClickOnAction with "Delete" on the context menu, and the lambda closes right after it. The comment above that call says that choosing Delete removes the state added earlier, but that is a claim and not a check. The assertion before it only establishes that the menu offers a Delete entry. The outcome of the click is the one step in this stretch that can go wrong without the test noticing.

Take a run where the click is accepted but the editor keeps the state. Under the present lines the lambda returns and the test passes, with TestStage still on screen. With the new lines, the lookup for "TestStage" keeps answering true, the wait runs out after five seconds, the helper returns false and the assertion fails with a message saying the state is still displayed. In a healthy run where the state takes about a second to vanish, the early lookups answer true, a later one answers false, and the test moves on well before the limit.

A single negated IsStateDisplayed call straight after the click would be shorter, but it would race the browser: the editor probably needs a moment to redraw, and an immediate lookup could still find the state and fail a correct product. A fixed sleep would either waste time or be too short. Polling up to a limit fits better, and the Selenium support library already imported here has DefaultWait for this. I build it over the CaseEditorPart itself, because the condition only asks the editor a question and has no need for the driver.

Absence can show up in more than one way. IsStateDisplayed probably returns false when no state has the title, but a lookup may also throw NoSuchElementException, and I read that as absent too. A StaleElementReferenceException is different: it means the page changed under the lookup and says nothing about whether the state is gone, so the wait ignores it and asks again. A timeout becomes a false result rather than an escaping exception, so the failure reaches the reader through FrameworkUnitTestAssertion with a useful text, like the other checks.

Checking only for absence would leave a hole. An editor that went blank, or a Delete that took several states with it, would satisfy it perfectly. So after TestStage is gone I also require Started, In Testing and Completed to be displayed. If Delete wrongly took Completed along with TestStage, the absence check would pass, and the loop would then fail with a message naming Completed. I leave the untitled state added earlier out of this, since it has no title to look up in the same way.

The same helper is useful before the state is added. The header comment says the new state is named by its position string and then found by title. If the page already held a TestStage, perhaps saved by some earlier session, that lookup could be met by the old one, and after the delete a leftover would look like a failed Delete. Asserting absence just before ClickOnAddState separates the two situations: with a leftover present the test stops there and says so, and with none the helper returns true on its first look and costs almost nothing.

One thing still has to be checked against the running product: whether Delete acts at once or asks for confirmation. The present comment speaks of the choice itself removing the state, so I take it to act at once. If a confirmation did appear, the new assertion would fail, which is fair, because in that case the test never deletes anything today.

The header comment also has to change, since it describes picking Delete as the final step. No existing assertion around these places is dropped or loosened, and the helper is private to the test class, so nothing outside it is affected.

@@ -1,8 +1,9 @@
 /*
  * Uses WebTestRunner to drive a browser through the Case Editor part. BasicTest opens one page and
  * works on a single editor. It checks that states, activities, structure members and another
- * entity are shown, then opens the add-activity menu, adds a state, names it, and finally picks
- * Delete from that state's menu. Several steps depend on the ones before them: the context menu
+ * entity are shown, then opens the add-activity menu, adds a state, names it, picks Delete from
+ * that state's menu, and finally checks that this state is gone while Started, In Testing and
+ * Completed are still shown. Several steps depend on the ones before them: the context menu
  * checks need the add-activity click first, and the new state is named by its position string
  * before being found by title. PropertyTest opens a second page and checks enabled, visible, title
  * bar, part type and help text settings across six differently set up editor instances.
@@ -100,6 +101,10 @@
                 //Assertion to check the display of 'ShowEntityForm' Other entity
                 FrameworkUnitTestAssertion.Assert(caseEditorPart.IsOtherEntityDisplayed("ShowEntityForm"), "Fail: Other Entity Form is not displayed.");
 
+                // No state may carry this title yet, so that the later lookups by title can only
+                // find the state that is added here.
+                FrameworkUnitTestAssertion.Assert(WaitUntilStateIsAbsent(caseEditorPart, "TestStage", TimeSpan.FromSeconds(5)), "Fail: 'TestStage' State is already displayed before it is added.");
+
                 //Add State Dialog
                 caseEditorPart.ClickOnAddState();
 
@@ -125,7 +130,47 @@
                 // Choosing Delete removes the state added earlier in this test.
                 ActionMenu.ClickOnAction("Delete");
 
+                // The editor may need a moment to redraw, so the state is given time to go.
+                FrameworkUnitTestAssertion.Assert(WaitUntilStateIsAbsent(caseEditorPart, "TestStage", TimeSpan.FromSeconds(5)), "Fail: 'TestStage' State is still displayed after choosing Delete.");
+
+                // Delete must take away only the chosen state.
+                foreach (var remainingState in new[] { "Started", "In Testing", "Completed" })
+                {
+                    FrameworkUnitTestAssertion.Assert(caseEditorPart.IsStateDisplayed(remainingState), "Fail: '" + remainingState + "' State is not displayed after deleting 'TestStage' State.");
+                }
+
             });
+        }
+
+        /// <summary>
+        /// Polls the editor until no state with the given title is displayed. Returns false if the
+        /// state is still displayed when the timeout is over.
+        /// </summary>
+        private static bool WaitUntilStateIsAbsent(CaseEditorPart caseEditorPart, string stateName, TimeSpan timeout)
+        {
+            var wait = new DefaultWait<CaseEditorPart>(caseEditorPart);
+            wait.Timeout = timeout;
+            // A stale element only means that the page changed during the lookup, so ask again.
+            wait.IgnoreExceptionTypes(typeof(StaleElementReferenceException));
+
+            try
+            {
+                return wait.Until(editor =>
+                {
+                    try
+                    {
+                        return !editor.IsStateDisplayed(stateName);
+                    }
+                    catch (NoSuchElementException)
+                    {
+                        return true;
+                    }
+                });
+            }
+            catch (WebDriverTimeoutException)
+            {
+                return false;
+            }
         }
 
         [Test]
